The special love-letter background only behaves when its effect finishes loading before anything else happens to the window. If a second special letter is set while the effect is still loading, the effect is loaded again, can appear twice, and the first asset is never released. Closing the window mid-load makes the late result fail.

Each window should have one effect and one asset, however resets and loading overlap. A result arriving after close should be ignored. One arriving while the normal background is up should wait for the next special letter. An effect without a prefab should log an error instead of throwing, and be tried again on the next special letter.

The special branch of Reset decides whether to load by testing m_effectObj, but that field is only filled inside the callback given to Load. Between the call and the callback the window has an EffectAssetItem under way and no instance, and the test cannot tell that state from never having started. Load takes a completion callback, so it probably finishes later than the call, at least when the asset is not already in memory. Everything that goes wrong here happens in that gap.

Take two calls to Reset with LoveLetterStyle.Special before the first load completes. Today both find m_effectObj empty, so both build an item for uifx_qingshu and the second overwrites m_effectItem. The first callback then reads m_effectItem.Prefab from the second item, which may not be ready. If it is ready, both callbacks instantiate, and two copies sit under m_specialBGParent with only the last one remembered. OnDestroy calls Destroy on the second item only, so the first is never released. With the new lines the second call finds m_effectItem set, starts nothing, and PlaceSpecialEffect returns because m_effectLoaded is still false. The single callback creates the single instance.

The other case is closing the window early. OnDestroy destroys the item and sets the field to null, and a callback arriving afterwards dereferences m_effectItem and throws a null reference exception. In the new code the callback holds its own item in a local and compares it with the field first. After OnDestroy the two differ, so it returns without touching the scene. Clearing the field, which OnDestroy already does, becomes the signal, and I put a comment there because that assignment now carries more meaning than tidiness.

The two kinds of state need separate tests. The load is guarded by m_effectItem, because the item exists from the moment the request starts. The creation is guarded by m_effectLoaded together with m_effectObj, because the prefab can only be used once the callback has run and the instance should exist once. I considered a single loading flag around the existing block, but it would leave the callback reading the shared field and would say nothing about a window that has closed. Comparing the item covers that without an extra destroyed flag.

There is also the switch back to the normal style during a load. Today the callback instantiates under a parent that Reset has just deactivated and then calls Initialize on the sorter. Whether the sorter picks up children of an inactive object still has to be checked, but a setup pass on a hidden background is a fragile thing to rely on. PlaceSpecialEffect therefore does nothing while m_specialBGParent is inactive, and Reset calls it on every special reset after activating that parent. For Special, then Normal, then a completed load, the present lines create a hidden instance straight away. The new lines only record that the load is done, and the next Special creates the effect under an active parent with no second load.

Guarding on the item could make one thing worse if I did nothing about it. When a load completes without a prefab, Instantiate throws today, m_effectObj stays empty, and the next special reset tries a fresh load. If the failed item stayed in the field, that retry would be lost. So the callback logs an error, destroys the item, clears the field and returns. This calls Destroy from inside the item's own callback, which is probably harmless but should be confirmed against EffectAssetItem. If Load can fail without calling back at all, the window would not retry, and that needs the same check.

Load may also invoke its callback immediately. Assigning m_effectItem before calling Load keeps the comparison true in that case, the callback places the effect, and the PlaceSpecialEffect call at the end of the branch finds the instance and returns. The test on m_effectObj stays Unity's overloaded one, so if the instance alone is destroyed, the next special reset builds another from the prefab already loaded.

Nothing changes for the subclasses in how they call this. UI_ReceiveLoveLetterWnd and UI_WriteLoveLetterWnd pass a style, a name and a sex to Reset, and that signature stays. The activation of the two backgrounds is untouched, as are the effect's parent, zero position and unit scale, and Initialize still runs after the child is in place.

A test needs a load whose completion it controls. It should pin down that two special resets before completion give one item and one child, that completion after OnDestroy creates nothing and throws nothing, that completion under the normal style creates the child only on the next special reset, and that an empty prefab logs an error and leads to a new load next time. An immediate callback should also leave exactly one child.

@@ -1,8 +1,9 @@
 /*
  * Shared base for love-letter windows. Subclasses supply the confirm and cancel handlers, which
  * are wired up in InitWndOnAwake, and call Reset to fill in the sender line and pick the normal or
- * special background. The special style loads an effect prefab once per window, parents it under
- * the render-queue sorter, and releases the asset in OnDestroy.
+ * special background. The special style loads an effect prefab once per window, even if resets
+ * overlap the load, parents it under the render-queue sorter while the special background is
+ * shown, and releases the asset in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 
         EffectAssetItem m_effectItem;
         GameObject m_effectObj;
+        bool m_effectLoaded;
 
         protected abstract void OnClickConfirm (GameObject go);
         protected abstract void OnClickCancel (GameObject go);
@@ -33,6 +35,21 @@
             base.InitWndOnAwake();
             UIEventListener.Get(m_btnConfirm).onClick = OnClickConfirm;
             UIEventListener.Get(m_btnCancel).onClick = OnClickCancel;
+        }
+
+        void PlaceSpecialEffect () {
+            // The test of m_effectObj is Unity's overloaded one, so a living instance is reused.
+            // While the special background is hidden, creation waits for the next special reset.
+            if (!m_effectLoaded || m_effectObj || !m_specialBGParent.gameObject.activeSelf) {
+                return;
+            }
+            m_effectObj = (GameObject)UnityEngine.Object.Instantiate(m_effectItem.Prefab);
+            // The instance is placed at the parent's origin with unit scale, and Initialize runs
+            // on the sorter only after the new child exists beneath it.
+            m_effectObj.transform.parent = m_specialBGParent.transform;
+            m_effectObj.transform.localPosition = Vector3.zero;
+            m_effectObj.transform.localScale = Vector3.one;
+            m_specialBGParent.Initialize();
         }
 
         protected void Reset (ClientCouple.LoveLetterStyle style, string from, Sex_Type sexType) {
@@ -47,29 +64,37 @@
             m_normalBG.SetActive(normal);
             m_specialBGParent.gameObject.SetActive(special);
             if (special) {
-                // This uses Unity's overloaded null test, so the effect is created only once and
-                // later special resets reuse the existing instance.
-                if (!m_effectObj) {
+                // The item is set as soon as the load starts, so special resets that come before
+                // it ends do not start another one.
+                if (m_effectItem == null) {
                     var res = EffectAssetHelp.Subfolder_UI_Liwu;
                     var resname = "uifx_qingshu";
-                    m_effectItem = new EffectAssetItem(res, resname);
-                    m_effectItem.Load(() => {
-                        m_effectObj = (GameObject)UnityEngine.Object.Instantiate(m_effectItem.Prefab);
-                        // The instance is placed at the parent's origin with unit scale, and
-                        // Initialize runs on the sorter only after the new child exists beneath
-                        // it.
-                        m_effectObj.transform.parent = m_specialBGParent.transform;
-                        m_effectObj.transform.localPosition = Vector3.zero;
-                        m_effectObj.transform.localScale = Vector3.one;
-                        m_specialBGParent.Initialize();
+                    var item = new EffectAssetItem(res, resname);
+                    m_effectItem = item;
+                    item.Load(() => {
+                        // The window was destroyed while the load was under way.
+                        if (m_effectItem != item) {
+                            return;
+                        }
+                        if (!item.Prefab) {
+                            // Let go of the failed item so the next special reset loads again.
+                            UnityEngine.Debug.LogError("Love letter effect has no prefab: " + resname);
+                            item.Destroy();
+                            m_effectItem = null;
+                            return;
+                        }
+                        m_effectLoaded = true;
+                        PlaceSpecialEffect();
                     });
                 }
+                PlaceSpecialEffect();
             }
         }
 
         void OnDestroy () {
             if (m_effectItem != null) {
                 m_effectItem.Destroy();
+                // Clearing the field also makes a load still under way drop its result.
                 m_effectItem = null;
             }
         }
